The main processing inlet always reports water flow, temperature and pressure as editable, and whoever creates the stream has no say in it. A screen that needs to present the inlet with, say, a fixed temperature and pressure but an open water flow cannot express that.

Let the creator of the inlet stream choose, for each of these three values independently, whether it is reported as read-only. Creating the stream as today must still work and leave all three editable. Oil flow, gas flow, oil density and gas MW stay read-only and are not part of the choice.

The inlet stream answers a yes or no question for each of its values: is this read-only? For water flow, temperature and pressure the answer is a literal `return false;` in `IsWaterFlowReadOnly`, `IsTemperatureReadOnly` and `IsPressureReadOnly`. Nothing a caller passes in can influence it, because the constructor takes only the stream, its name and the oil processing engine.

The limitation therefore sits in two spots that have to move together: the constructor needs a way to receive the choice, and the three getters need to consult it. The header comment lists oil flow, gas flow, oil density and gas MW as read-only. I leave those alone, since an option to open them would be a different and riskier request: they are probably results or feed data that the engine does not expect to be typed over here.

One alternative is a subclass that overrides the three getters with `true`. That gives an all-or-nothing inlet, and covering every combination of three values would take a subclass per combination. Another is three extra `bool` parameters. That works, but a call ending in `false, true, true` says nothing about which value is which, and swapping two of them compiles silently. A small flags enum names each value at the call site and combines naturally, so I choose that, nested in the class because it only has meaning for this stream.

I name the enum `InletLocks`, with `None` as 0, `WaterFlow` as 1, `Temperature` as 2, `Pressure` as 4 and `All` as the three together. Zero meaning "nothing locked" is deliberate: it is the default value of the field, and it describes today's behaviour. The members cover only the values that are editable now, so nobody can ask for a lock on something that is already closed and wonder whether it had an effect.

The main form already creates this class with `new MainProcessingInletStream(`, so the three-argument constructor has to stay. I keep it with the same signature and let it chain to the new one with `InletLocks.None`. I prefer that to an optional parameter on the existing constructor, because a separate overload leaves the old signature intact for anything that finds it by its parameter list. The property lookups then live in one body only, and both ways of creating the stream register the same things.

Take a caller that wants temperature and pressure fixed. Under the present lines it has no argument to pass, and all three getters return `false`. Under the new lines it passes `InletLocks.Temperature | InletLocks.Pressure`, which is 6. The water flow getter computes 6 & 1, gets 0 and returns `false`; temperature computes 6 & 2, gets 2 and returns `true`; pressure computes 6 & 4, gets 4 and returns `true`. For the existing three-argument call the stored value is 0, every mask gives 0, and all three getters return `false` exactly as they do now.

The test itself goes into one private helper, `IsInletValueLocked`, so the getters stay one-line answers and the mask is written once. I use a plain bitwise comparison instead of `Enum.HasFlag`: it does the same for a single bit and does not depend on which framework version the project targets. The `[Flags]` attribute does need `using System;`, which goes in with the other usings.

There is an ordering point to keep in mind. The field is assigned in the constructor body, after the base constructor has run. If the base constructor reads any of these read-only getters, it sees 0 and hence "editable", whatever the caller asked for. I think that is unlikely, since such flags are normally read when a form binds its controls, but it still has to be checked in `OilProcessingStream`. Making the field `readonly` settles the other side: once the stream exists its answers do not change, so a form that reads them once cannot go stale.

The lock is only what the stream reports. It does not stop code that holds the `QValue` from writing to it, which is equally true of the values that are read-only today. Enforcing it would mean touching the shared engine values themselves, and that would affect everyone else who uses them. The header comment says water flow, temperature and pressure stay editable without qualification; that becomes untrue, so I reword it to say they are editable unless the creator locks them.

Tests should pin down the three-argument constructor giving `false` for all three getters, each single lock turning exactly one getter to `true`, and `All` turning all three. One case with a combination, such as the value 6 above, guards against comparing for equality instead of masking. It is also worth asserting that `IsOilFlowReadOnly` and its three fixed companions answer `true` with `None` and with `All`, so the option never leaks into them.

@@ -2,16 +2,43 @@
  * Exposes the inlet values of an oil processing engine as the seven stream properties that the
  * base stream class expects. The constructor looks up seven named properties in the engine's
  * property collection and registers each in _qPropTE. Each override then reads its value back from
- * _qPropTE under the same key. Oil flow, gas flow, oil density and gas MW are marked read-only,
- * while water flow, temperature and pressure stay editable.
+ * _qPropTE under the same key. Oil flow, gas flow, oil density and gas MW are always marked
+ * read-only. Water flow, temperature and pressure are editable unless the creator of the stream
+ * locks them, each on its own, through the constructor that takes an InletLocks value.
  */
+using System;
 using RalnoTo.Questor.Core;
 using RalnoTo.Questor.Domain.Component;
 
 namespace RalnoTo.Questor.Presentation {
 	internal class MainProcessingInletStream : OilProcessingStream {
 
-		public MainProcessingInletStream(Core.Technical.QStream stream, string streamName, Domain.Component.OilProcessing oilProcessing) : base(stream, streamName, oilProcessing) {
+		// The inlet values that the creator of the stream can have reported as read-only. Only the
+		// values that are editable by default are listed; the other four are always read-only.
+		[Flags]
+		public enum InletLocks {
+			// All three values stay editable.
+			None = 0,
+			WaterFlow = 1,
+			Temperature = 2,
+			Pressure = 4,
+			All = WaterFlow | Temperature | Pressure
+		}
+
+		// Fixed for the lifetime of the stream, so a form may read the IsXxxReadOnly answers once.
+		private readonly InletLocks _lockedValues;
+
+		// Creates the inlet stream with water flow, temperature and pressure editable.
+		public MainProcessingInletStream(Core.Technical.QStream stream, string streamName, Domain.Component.OilProcessing oilProcessing)
+			: this(stream, streamName, oilProcessing, InletLocks.None) {
+		}
+
+		// Creates the inlet stream with the given values reported as read-only. Locks can be
+		// combined, for example InletLocks.Temperature | InletLocks.Pressure.
+		public MainProcessingInletStream(Core.Technical.QStream stream, string streamName, Domain.Component.OilProcessing oilProcessing, InletLocks lockedValues)
+			: base(stream, streamName, oilProcessing) {
+			_lockedValues = lockedValues;
+
 			// The engine must implement IQTechnicalEngine; otherwise the cast gives null and the
 			// first property lookup below fails.
 			IQTechnicalEngine PropItems = oilProcessing as IQTechnicalEngine;
@@ -26,6 +53,13 @@
 			_qPropTE.AddQValueByRef(PropItems.Properties["InletOilDensity"]);
 			_qPropTE.AddQValueByRef(PropItems.Properties["InletGasMW"]);
 		}
+
+		// Tells whether the creator of the stream locked the given value. This only drives the
+		// read-only answers below; it does not protect the QValue itself against being written.
+		private bool IsInletValueLocked(InletLocks inletValue) {
+			return (_lockedValues & inletValue) != InletLocks.None;
+		}
+
 		public override QValue OilFlowProperty {
 			get {
 				return _qPropTE["InletOilFlow"];
@@ -53,7 +87,7 @@
 		}
 		public override bool IsWaterFlowReadOnly {
 			get {
-				return false;
+				return IsInletValueLocked(InletLocks.WaterFlow);
 			}
 		}
 		public override QValue TemperatureProperty {
@@ -63,7 +97,7 @@
 		}
 		public override bool IsTemperatureReadOnly {
 			get {
-				return false;
+				return IsInletValueLocked(InletLocks.Temperature);
 			}
 		}
 		public override QValue PressureProperty {
@@ -73,7 +107,7 @@
 		}
 		public override bool IsPressureReadOnly {
 			get {
-				return false;
+				return IsInletValueLocked(InletLocks.Pressure);
 			}
 		}
 		public override QValue OilDensityProperty {
